The error raised for a TSSRON that conflicts with several TSEZNEs can name the same record more than once. When two or more zones cut the same part of the scheme, that part is repeated for every zone, so the list looks longer than the problem is and whoever works through it meets the same entry again. Each record should appear only once per TSSRON error, at the position where it is first found, with the rest of the order unchanged. Which TSSRONs get an error, and which distinct records it names, must stay as they are.

For every TSSRON the check starts an empty `List<FRID>` and walks all the TSEZNEs. On a partial overlap it asks `GetPartArea` for the TSSRON records behind the intersection, appends them all with `AddRange`, and then appends the FRID of the TSEZNE. Nothing looks at what the list already holds. The comment above the count check says so openly: the same record can be there more than once when several TSEZNEs cut the same TSSRON part, because the list is not deduplicated. That list then goes straight into the `FRIDS` tuple of the error, so the repetition reaches whoever reads the report.

The cause is that each pair is handled on its own while the result belongs to the whole TSSRON. Two zones crossing the same part are two separate intersections, and each one quite correctly maps back to that part. The pairwise work is therefore not wrong. What is missing is a collection that knows, across all the pairs of one TSSRON, which records it has already taken in.

Take a TSSRON where zone A and zone B both cut part P. Under the present lines the first overlap appends P and A and the second appends P and B, so the error carries P, A, P, B. With the new collection the second P is turned away and the error carries P, A, B. If A cuts P and Q while B cuts Q and R, today's list is P, Q, A, Q, R, B, and it becomes P, Q, A, R, B. Every distinct record is still there and only the later repeats go.

The shortest fix would be a `Distinct()` on the finished list. I decide against it because the documentation of `Distinct` describes its result as unordered, and here the order carries some meaning: the parts found for a zone come just before that zone. I would rather have the order guaranteed by code than by how the library happens to behave. Calling `Contains` on the list before each insertion would keep the order too, but it scans the list every time, and a large scheme crossed by many zones can collect a fair number of records.

So I pair a `HashSet<FRID>` with a `List<FRID>` in a small private class, `CollectedRecords`. The set decides whether a record is new and the list keeps the order of first appearance. I give it `Add`, `AddRange` and `Count` so that the loop reads as it does now and the rule cannot be bypassed by one branch forgetting to check. It is created anew for each TSSRON, which matters: a zone that conflicts with two schemes must still be named in both errors. The tuple needs a real `List<FRID>`, so the class exposes that through `Records`, and the type the error receives does not change.

One point rests on code elsewhere. The set uses whatever equality `FRID` defines. If that is plain reference equality, repeats disappear only when `GetPartArea` hands back the same record objects each time, which the existing comment suggests but which still has to be checked. If `FRID` compares by value instead, it should be confirmed that two different records never count as equal.

The condition for raising an error is not affected. A first insertion always succeeds, so the count is above zero in exactly the cases where it is today, and a TSSRON without any hit still gets no error. Two comments do need attention: the one admitting to duplicates becomes false and goes away, and the summary at the top should state that each record is listed once.

A test should place one TSSRON under two TSEZNEs that cut the same part and assert the exact sequence, not just the number of entries, so that both the uniqueness and the order are pinned. A second case with two TSSRONs crossed by the same TSEZNE should show that zone in both errors, which guards against the set ever being shared between schemes. A third with a single overlapping zone should give the same list as before.

@@ -3,7 +3,8 @@
  * the TSEZNE list built once and tested against each TSSRON. An enclosing pair records only the
  * TSEZNE. A partial overlap first takes the geometric intersection and maps it back to TSSRON
  * records through GeometryPartOfArea, then adds the TSEZNE. Each TSSRON with at least one hit gets
- * a single error holding its FRID and the collected records.
+ * a single error holding its FRID and the collected records, each listed once at the place where
+ * it was first found.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -20,13 +21,43 @@
         {
         }
 
+        /// <summary>
+        /// Records collected for one TSSRON. Each record is kept once, at the place where it was
+        /// first added.
+        /// </summary>
+        private sealed class CollectedRecords
+        {
+            private readonly HashSet<FRID> _seen = new HashSet<FRID>();
+
+            public List<FRID> Records { get; } = new List<FRID>();
+
+            public int Count => Records.Count;
+
+            public void Add(FRID frid)
+            {
+                if (_seen.Add(frid))
+                {
+                    Records.Add(frid);
+                }
+            }
+
+            public void AddRange(IEnumerable<FRID> frids)
+            {
+                foreach (var frid in frids)
+                {
+                    Add(frid);
+                }
+            }
+        }
+
         public override bool Analize()
         {
             var tsezne = S57Tree.S57Objects.Where(s => s is TSEZNE).Where(s => s.FRID.PRIM == Object.Feature.PRIM.A).Where(g => g.FRID.Geometry?.IsValid ?? false).ToList();
 
             foreach (var tssron in S57Tree.S57Objects.Where(s => s is S57Objects.TSSRON).Where(s => s.FRID.PRIM == Object.Feature.PRIM.A).Where(g => g.FRID.Geometry?.IsValid ?? false).ToList())
             {
-                var frids = new List<FRID>();
+                // Created anew for each TSSRON, so a TSEZNE can still be named in several errors.
+                var frids = new CollectedRecords();
 
                 foreach (var tezn in tsezne)
                 {
@@ -48,18 +79,18 @@
                         // VRID output is not used.
                         gfr.GetPartArea(tssron.FRID, inetsck, out List<FRID> partFrids, out List<Object.Spatial.VRID> _);
 
+                        // Several TSEZNEs can cut the same TSSRON part; a part that is already
+                        // collected is not listed again.
                         frids.AddRange(partFrids);
                         frids.Add(tezn.FRID);
                     }
                 }
 
-                // The list can hold the same record more than once when several TSEZNEs cut the
-                // same TSSRON part, because it is not deduplicated.
                 if (frids.Count > 0)
                 {
                     S57Tree.Errors.Add(new S57DocumentError.TSSRON.TssronOverlapsTsezne
                     {
-                        FRIDS = new System.Tuple<FRID, List<FRID>>(tssron.FRID, frids)
+                        FRIDS = new System.Tuple<FRID, List<FRID>>(tssron.FRID, frids.Records)
                     });
                 }
             }
